The two ways of setting up a route icon, one for a map room type and one for a specific boss, each decide which sprite to use, put it on the icon and hide the trailing arrow, all in one body. The arrow rule is written out twice and the icon's sprite is assigned in eight places, so a change to how a route item is displayed has to be repeated and can easily drift. Separate choosing a sprite from displaying it, and state the display rule once. Callers and players should see no difference.

Initialize and InitializeBoss do the same job from two different inputs. Each works out a sprite, writes it to icon.sprite, and then hides the arrow if isLast is true. The only real differences are how the sprite is found and that the boss path also sets the icon colour to white. The code does not show that, because lookup and display are mixed together in both bodies.

The cause is that every branch that picks a sprite performs the assignment itself. The room switch writes icon.sprite in six cases, and the boss method writes it once in each arm of its if and else. The isLast block then appears at the end of both methods, with slightly different spacing, and only the first copy carries the comment explaining that other items leave the arrow in whatever state it already has. Someone changing that rule has to notice the second copy unaided.

I want each public method to read as one sentence: find the sprite, then apply it. So GetRoomSprite answers the question for a room type, GetBossSprite answers it for a boss type, and a single Apply takes the sprite and isLast, sets the icon and hides the arrow when needed. The arrow comment moves to Apply, where it covers both callers. All three are private, since nobody outside needs them.

A smaller option is to extract only the arrow block. That removes the literal duplicate but leaves eight assignments to icon.sprite scattered through the branches, which is the larger part of the awkwardness. Another option is a dictionary from room type to sprite. I reject that because the sprites are public fields on the component, which are probably filled in after it is constructed, so the table would need a moment to be built and could go stale. A switch that returns the field reads the current value every time and keeps the four question mark types visibly grouped.

The delicate case is a room type the switch does not list. Today the default branch does nothing, so the icon keeps its sprite. I let GetRoomSprite return icon.sprite there, and Apply writes the same sprite back, which leaves the picture as it was. Returning null and skipping the assignment on null is tempting but wrong: a listed type whose sprite field is unassigned clears the icon today, and a null check would quietly keep the old picture instead. The default branch now does read icon, but the component already needs that reference for every listed type.

Take SCENARIO with isLast true. At present the switch assigns qMarkSprite to the icon, breaks, and the block below deactivates the arrow. Afterwards GetRoomSprite returns qMarkSprite, Apply assigns it and deactivates the same arrow. With isLast false, neither form touches the arrow, so an arrow that something else has already hidden stays hidden. I do not want to turn this into SetActive(!isLast), which is shorter but would switch such an arrow back on.

For bosses, take three entries in bossSprites. Enum value 2 gives index 1; the length test compares 2 with 1 and fails, the index is not negative, and the sprite is bossSprites[1] both before and after. Enum value 4 gives index 3; 2 is less than 3, so the warning is logged and bossNodeSprite is used. In the new form that branch returns bossNodeSprite, and the else is no longer needed because the valid index simply falls through to the final return. I leave the bounds condition and the warning text alone, as they are correct and not part of the duplication.

The white colour stays in InitializeBoss and does not go into Apply. The room path leaves the colour untouched, so putting it in the shared step would start overriding a tint on ordinary nodes. I set it before calling Apply instead of between the sprite and the arrow. Both happen within the same call, so the icon ends with the same sprite and the same colour, and the arrow is still handled last.

Nothing changes for the rest of the program. The run summary instantiates a prefab and fetches the component from it, and another place adds the component directly to an object; both depend on the class, its public fields and the two public methods, all of which keep their names and signatures. Because no serialized field is renamed or retyped, existing prefab references should carry over. The header comment already says that both methods hide the arrow, and I extend it slightly to mention the shared step.

A test should pin the behaviours that this kind of tidying can lose. An unlisted room type keeps a sprite set beforehand, and a listed type with an unassigned sprite clears it. A tinted icon keeps its tint through Initialize but turns white through InitializeBoss. Boss values 0, 1 and one past the end of the array give the generic sprite, the first entry and the generic sprite again. Finally, for both methods, isLast true deactivates the arrow, while isLast false leaves an active arrow active and an inactive one inactive.

@@ -2,7 +2,7 @@
  * Sets up one icon in a route strip, picking a sprite for a map room type or for a specific boss.
  * Initialize maps room types to shared node sprites. InitializeBoss indexes bossSprites by boss
  * type, falls back to the generic boss sprite and resets the icon colour. Both hide the trailing
- * arrow when told the item is the last.
+ * arrow when told the item is the last, through one shared step that also sets the sprite.
  */
 using Stats;
 using UnityEngine;
@@ -28,44 +28,43 @@
 
         public void Initialize(Worldmap.RoomType roomType, bool isLast)
         {
-            // Several room types share the question mark sprite. A type not listed here leaves the
-            // icon's current sprite in place.
+            Apply(GetRoomSprite(roomType), isLast);
+        }
+
+        // Several room types share the question mark sprite. A type not listed here gives back the
+        // icon's current sprite, so the icon stays as it is.
+        private Sprite GetRoomSprite(Worldmap.RoomType roomType)
+        {
             switch (roomType)
             {
                 case Worldmap.RoomType.NONE:
                 case Worldmap.RoomType.SCENARIO:
                 case Worldmap.RoomType.UNKNOWN:
                 case Worldmap.RoomType.PEG_MINIGAME:
-                    icon.sprite = qMarkSprite;
-                    break;
+                    return qMarkSprite;
                 case Worldmap.RoomType.STORE:
-                    icon.sprite = shopSprite;
-                    break;
+                    return shopSprite;
                 case Worldmap.RoomType.TREASURE:
-                    icon.sprite = treasureChestSprite;
-                    break;
+                    return treasureChestSprite;
                 case Worldmap.RoomType.BATTLE:
-                    icon.sprite = battleNodeSprite;
-                    break;
+                    return battleNodeSprite;
                 case Worldmap.RoomType.MINI_BOSS:
-                    icon.sprite = eliteNodeSprite;
-                    break;
+                    return eliteNodeSprite;
                 case Worldmap.RoomType.BOSS:
-                    icon.sprite = bossNodeSprite;
-                    break;
+                    return bossNodeSprite;
                 default:
-                    break;
-            }
-
-            // Only the last item hides its arrow. Other items leave the arrow in whatever state it
-            // already has.
-            if (isLast)
-            {
-                arrow.gameObject.SetActive(false);
+                    return icon.sprite;
             }
         }
 
         public void InitializeBoss(RunStats.BossType bossType, bool isLast)
+        {
+            // The colour is set to white here, while Initialize leaves the icon colour untouched.
+            icon.color = Color.white;
+            Apply(GetBossSprite(bossType), isLast);
+        }
+
+        private Sprite GetBossSprite(RunStats.BossType bossType)
         {
             // Boss types are offset by one into bossSprites, so enum value 1 uses index 0. Value 0
             // gives -1 and takes the fallback. With 3 sprites, value 4 gives index 3, which also
@@ -74,18 +73,21 @@
             if((bossSprites.Length - 1 < bossTypeIndex) || bossTypeIndex < 0)
             {
                 Debug.LogWarning ("Did not find boss sprite!");
-                icon.sprite = bossNodeSprite;
+                return bossNodeSprite;
             }
-            else
+
+            return bossSprites [bossTypeIndex];
+        }
+
+        // Only the last item hides its arrow. Other items leave the arrow in whatever state it
+        // already has.
+        private void Apply(Sprite sprite, bool isLast)
+        {
+            icon.sprite = sprite;
+
+            if (isLast)
             {
-                icon.sprite = bossSprites [bossTypeIndex];
-            }
-            // The colour is set to white here, while Initialize leaves the icon colour untouched.
-            icon.color = Color.white;
-
-            if(isLast)
-            {
-                arrow.gameObject.SetActive (false);
+                arrow.gameObject.SetActive(false);
             }
         }
     }
